Let the team filter on multi-team processing take several teams at once. Today the filter passed to ProcessMoreBzData and ProcessMoreBzDataSum is compared whole against each row's team, so asking for "A,B" returns nothing, and a caller who wants two teams has to process the same data twice and join the results. A filter naming several teams, separated by a comma, a full-width comma or a pipe, should return the rows of all of them. Spaces around names and empty entries should not matter in such a list. A filter naming one team, or no filter, must behave exactly as now.

Both processing methods end with the same filter: when searchBz is not empty, every row whose XlBz differs from it is removed. The string is treated as one indivisible name. That suits one team, but by that point the rows have been split so that each carries a single team, which is the whole purpose of the class. A filter such as "A,B" therefore equals no row's XlBz, and the caller gets an empty result with no hint that the filter was not understood.

Take a result holding rows for teams A, B and C. With searchBz "A", the present comparison keeps the A row, and that stays so. With "A,B", it checks "A" against "A,B", then "B", then "C"; all three differ and nothing is left. Under the new lines the filter becomes the set of A and B, so those two rows stay and C goes. A looser spelling such as "A， B|" gives the same set, because the full-width comma and the pipe also separate names, the space is trimmed and the trailing empty entry is dropped.

I keep searchBz a string instead of adding an overload that takes a collection. Both signatures already have it as an optional last parameter, and a second form would leave callers wondering which one understands separators. Nothing is lost by giving the separators a meaning here, since a filter containing one matches no split row today. The result changes only for filters that currently come back empty.

The single-name case deserves care. If I trimmed every filter, " A" would start matching a team stored as "A", and would stop matching one stored with the leading space. That would be a quiet change for existing callers, so a filter without any separator goes into the set exactly as given. Trimming applies only once a separator is present. The default comparer of a string HashSet is ordinal and case-sensitive, just like the != it replaces, so the comparison itself does not shift either.

Empty entries need a decision too. "A," most naturally means A alone, so blanks are discarded after trimming and never select a row whose team name is empty. A filter made only of separators, such as ",", yields an empty set and removes every row, which is also what it does now. I prefer that to treating it as no filter: handing back every team to someone who supplied a malformed filter would be the more surprising answer. Null and the empty string still skip filtering altogether, because the IsNullOrEmpty check stays in front.

The parsing belongs in one private helper that both methods call, so that they cannot drift apart on separators or trimming. It returns a set and leaves the RemoveAll calls where they are, because the two methods hold lists of different row types and I would rather not assume a common base for them. Building the set once before RemoveAll also avoids splitting the string again for each row. System.Collections.Generic and System.Linq are already in use for the lists and queries here, so no new import is needed.

In the Sum variant the filter stays after the grouping and before SumPriceT is recomputed. Selecting two teams therefore leaves their merged rows separate, one per work type and team, and each remaining row still gets GsTc plus Sum_Price_T. Rows keep the order they already have; the order of names in the filter has no influence. The opening comment speaks of filtering to one team, which would become false, so it has to change, and the two empty searchBz descriptions are the right place to state the accepted form.

Tests should pin down, for both methods, that "A" gives what it gives today, that "A,B", "A，B" and "A | B" each keep exactly the A and B rows, that "A," keeps only A, and that "," keeps none. One more case should show that " A" is still compared with its space, since a later tidy-up would break that most easily. For the Sum variant, a two-team filter should also check SumPriceT on both remaining rows.

@@ -4,8 +4,8 @@
  * matches when SysName equals the work type and SysValueC equals the team name. CalcBzRate turns
  * the summed coefficients into a normalizing factor, and both processing methods multiply each
  * team's coefficient by it to get that team's share. Input may be a DataTable or a typed list, and
- * the result comes back in the same form, optionally filtered to one team. The Sum variant also
- * merges rows by work type and team.
+ * the result comes back in the same form, optionally filtered to one or more teams. The Sum
+ * variant also merges rows by work type and team.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +125,31 @@
         }
 
         /// <summary>
+        /// 解析要过滤的班组
+        /// </summary>
+        /// <param name="searchBz">一个班组名，或用逗号、全角逗号、竖线分隔的多个班组名</param>
+        /// <returns>要保留的班组名</returns>
+        private static HashSet<string> GetSearchBzs(string searchBz)
+        {
+            // The same three separators that split a row's team field.
+            char[] separators = { ',', '，', '|' };
+
+            // A single name is compared exactly as given, without trimming.
+            if (searchBz.IndexOfAny(separators) < 0)
+                return new HashSet<string> { searchBz };
+
+            // Empty entries are dropped, so "A," asks for A only and "," asks for no team at all.
+            return new HashSet<string>(searchBz.Split(separators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0));
+        }
+
+        /// <summary>
         /// 处理多班组数据
         /// </summary>
         /// <param name="data"></param>
         /// <param name="isAvg"></param>
-        /// <param name="searchBz"></param>
+        /// <param name="searchBz">要保留的班组，多个班组用逗号、全角逗号或竖线分隔，为空则不过滤</param>
         /// <returns></returns>
         public object ProcessMoreBzData(object data, bool isAvg, string searchBz = null)
         {
@@ -221,7 +241,10 @@
 
             //过滤班组
             if (!string.IsNullOrEmpty(searchBz))
-                infoList.RemoveAll(x => x.XlBz != searchBz);
+            {
+                HashSet<string> searchBzs = GetSearchBzs(searchBz);
+                infoList.RemoveAll(x => !searchBzs.Contains(x.XlBz));
+            }
 
             // The output keeps the input's shape: a DataTable in gives a DataTable out, otherwise
             // the list itself.
@@ -233,7 +256,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="isAvg"></param>
-        /// <param name="searchBz"></param>
+        /// <param name="searchBz">要保留的班组，多个班组用逗号、全角逗号或竖线分隔，为空则不过滤</param>
         /// <returns></returns>
         public object ProcessMoreBzDataSum(object data, bool isAvg, string searchBz = null)
         {
@@ -368,7 +391,10 @@
 
             //过滤班组
             if (!string.IsNullOrEmpty(searchBz))
-                infoList.RemoveAll(x => x.XlBz != searchBz);
+            {
+                HashSet<string> searchBzs = GetSearchBzs(searchBz);
+                infoList.RemoveAll(x => !searchBzs.Contains(x.XlBz));
+            }
 
             //任务预估工时(委外+总工时)
             foreach (var info in infoList)
